When an order discount or surcharge is given as a money value, the whole rounding leftover lands on a single group and then on a single item. With many low-priced items, that one item can end up with a discount larger than its own total, or with a negative discount or surcharge.

Spread the leftover in small amounts over the groups and items, largest first. A discount must not push an item past its total when others still have room, nor any share below zero. The order amount must still be matched exactly, one-cent leftovers should normally land where they do today, and percentage mode must not change.

The weak spot is what happens after rounding in value mode. Each item's share is rounded to two decimals, the rounded shares of the active items are summed, and the difference from the group's amount is added in one piece to the item at maiorItem. The group stage does the same one level up: whatever the rounded group amounts miss is added to Totalizadores[maiorItem].vlrRateado in a single step.

That is harmless when the leftover is one cent, which is the case the existing comment describes. But each rounding can be off by up to half a cent, and the errors all point the same way when the items have similar prices. So the leftover grows with the number of items, while the item that absorbs it does not get any bigger. Nothing in these lines compares the result with the item's total or with zero.

A concrete case is thirty active items of 0.10 in one group and a discount of 0.12. The percentage is 4, each share is 0.004 and rounds to 0.00, so the sum is zero and the leftover is 0.12. The present lines add all of it to the first item, which then carries a discount of 0.12 on a total of 0.10. With a discount of 0.18 the percentage is 6, each share rounds up to 0.01, the sum is 0.30 and the leftover is -0.12. The first item goes from 0.01 to -0.11. A surcharge of 0.18 produces the same negative figure.

This matters because both known callers use value mode: the delivery order service and the fiscal population code each apply a surcharge and then a discount to the same product list. A negative or oversized item discount probably travels on into whatever those lists feed, where it is much harder to trace back to a rounding step.

My approach is to hand the leftover out in steps of at most one cent, walking the shares from the largest total to the smallest and starting again from the top if anything remains. A step is skipped when it would take a share below zero or, for a discount, above the total it was computed on. For the 0.12 example the first twelve items get 0.01 each and the rest stay at 0.00. For the 0.18 example the first twelve drop to 0.00 and the other eighteen keep 0.01, which adds up to 0.18.

I considered simply capping the single receiving item and logging or dropping the excess, but then the items would no longer add up to the order amount, and that exact match is the only reason value mode has this step. I also considered sorting by the size of each item's rounding error, the classic largest-remainder method. It is slightly fairer, but it would move the common one-cent leftover to a different item from the one that gets it today, and I see no reason to disturb results that are already sound.

Keeping the largest total first preserves that common case. OrderByDescending is a stable sort, so among equal totals the earliest one comes first, just as the strict greater-than comparison does now. An amount of 1.00 over three items of 10.00 still gives 0.34, 0.33 and 0.33, with the extra cent on the first. The exception is a largest item that has no room for the cent; then the next one takes it, which is the behaviour I want.

The group stage needs the same treatment, not just the item stage. If a group were pushed above its own total, its items could not absorb the amount without exceeding theirs. So RatearValorTotalizadores has to know whether it is spreading a discount or a surcharge, and I pass tipoRateio into it. Both stages describe their shares with the same small private type and call the same routine, so the two rules cannot drift apart.

The upper limit applies only to discounts. A surcharge may legitimately exceed an item's total, so capping it there would be wrong. The floor at zero applies to both. Shares whose total is zero or negative are also skipped, because a free item should not pick up a stray cent while priced items exist.

There are inputs for which no share can take a step, such as a discount larger than the whole order, where every share is already at or above its total. The loop stops after a full pass without progress, and the rest goes to the largest share in one piece, as happens now. I prefer that to refusing the amount: such a request is accepted today, and validating it is a separate question. A negative amount that leaves a negative leftover ends up on the same path.

An amount with a fraction of a cent also has to work. The step is the smaller of one cent and what is left, so the last step carries the fraction and the sum still matches exactly. All of this is decimal arithmetic, so the remainder reaches exactly zero and the loop cannot hang on a tiny residue. The number of steps is also small, since the leftover is about half a cent per share at worst.

In the item loop I record each active item's index, total and rounded share before that item's discount or surcharge is written. I do not know whether VlrTotal depends on those fields, so reading it at the same point as the current comparison is the safe choice. The adjustments are then added to Value afterwards, exactly as the single leftover is today. Recording only active items of the current group has a side benefit: maiorItem starts at 0, so a group with no positive total could in principle send its leftover to the first item of the whole list, whatever group that belongs to. That can no longer happen.

The comments need care as well. The header and the summary of RatearValorTotalizadores both say the leftover goes to the largest group or item, which stops being true, so they have to state the new rule. The discount method's summary should also mention the limit, since a caller reading item values will notice the different split. Percentage mode never enters these branches, and its figures stay as they are.

Tests should pin both thirty-item cases, checking that every discount lies between zero and 0.10 and that the sums are 0.12 and 0.18. The three-item case should keep its 0.34, 0.33, 0.33 split. I would add a surcharge of 0.18 to check the floor, a discount above the order total to check that the sum is still exact, a list with an inactive item that must receive no cents, and several groups whose rounded amounts miss by more than one cent.

@@ -3,9 +3,10 @@
  * product items in two stages. Active items are grouped by Aliquota into totalizadorRateio
  * entries. RatearValorTotalizadores works out one shared percentage and each group's amount. The
  * item stage then applies that percentage to each item of the group and writes Desconto or
- * Acrescimo. In value mode, rounding leftovers go first to the largest group and then to the
- * largest active item of each group. Errors are logged rather than thrown, and an empty list shows
- * a warning.
+ * Acrescimo. In value mode, rounding leftovers are handed out cent by cent, largest total first,
+ * over the groups and then over the active items of each group. While another share has room, no
+ * share goes below zero and no discount goes above the total it applies to. Errors are logged
+ * rather than thrown, and an empty list shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,41 @@
 {
     public class bsDescontoAcrescimo
     {
-        /// <summary>
-        /// Método que rateia o desconto do(s) Pedido(s) para os itens
+        // Largest step in which a rounding leftover is handed out.
+        private const decimal CENTAVO = 0.01m;
+
+        /// <summary>
+        /// Parcela do rateio (um totalizador ou um item) que pode receber parte da diferença do arredondamento
+        /// </summary>
+        private class parcelaRateio
+        {
+            // Position in the list the share came from, used to write the adjustment back.
+            public int indice;
+            // Total on which the share was calculated.
+            public decimal vlrBase;
+            // Share after rounding to two decimals.
+            public decimal vlrParcela;
+            // Part of the leftover given to this share. Stays zero when it receives none.
+            public decimal vlrAjuste;
+
+            public parcelaRateio(int indice, decimal vlrBase, decimal vlrParcela)
+            {
+                this.indice = indice;
+                this.vlrBase = vlrBase;
+                this.vlrParcela = vlrParcela;
+            }
+
+            public decimal vlrFinal
+            {
+                get { return vlrParcela + vlrAjuste; }
+            }
+        }
+
+        /// <summary>
+        /// Método que rateia o desconto do(s) Pedido(s) para os itens.
+        /// No rateio por valor, a diferença do arredondamento é distribuída em centavos, dos maiores
+        /// itens para os menores. Enquanto houver outro item com saldo, nenhum item recebe, por essa
+        /// diferença, desconto maior que o seu total ou menor que zero.
         /// </summary>
         /// <param name="ValorOuPercentual">Valor ou Percentual do Desconto no Rodapé</param>
         /// <param name="Itens">List de Prod, contendo os itens que serão rateados</param>
@@ -90,13 +124,12 @@
                     // Must run before the item loop, because it fills percRateado and vlrRateado
                     // on each group. Being passed by ref, the list may come back replaced by its
                     // sorted copy.
-                    RatearValorTotalizadores(ValorOuPercentual, tipoVlrRateio, ref Totalizadores);
+                    RatearValorTotalizadores(ValorOuPercentual, tipoVlrRateio, ref Totalizadores, tipoRateio);
 
                     foreach (var percentualRateio in Totalizadores)
                     {
-                        decimal maiorVlr = 0;
-                        int maiorItem = 0;
-                        decimal vlrDistribuidoItens = 0;
+                        // One entry per active item of this group.
+                        List<parcelaRateio> Parcelas = new List<parcelaRateio>();
 
                         // Walks the full list, not only the active items. An inactive item whose
                         // Aliquota matches the group gets Value and Percent set to zero. An item
@@ -107,20 +140,16 @@
                             if (Itens[i].Aliquota != percentualRateio.codTotalizador)
                                 continue;
 
-                            if (Itens[i].Ativo && Itens[i].VlrTotal > maiorVlr)
-                            {
-                                maiorVlr = Itens[i].VlrTotal;
-                                maiorItem = i;
-                            }
-
                             // percRateado is a percentage, hence the division by 100. Example: an
                             // item of 33.33 at 10 percent gives 3.333, rounded to 3.33.
                             vlrRateioItem = Itens[i].VlrTotal * percentualRateio.percRateado / 100;
 
                             vlrRateioItem = Math.Round(vlrRateioItem, 2, arredondamentoPadr);
-                            // Only the shares of active items are added, because only they are
-                            // written, and the value-mode leftover is measured against this sum.
-                            vlrDistribuidoItens = vlrDistribuidoItens + (Itens[i].Ativo ? vlrRateioItem : 0);
+                            // Only active items are recorded, because only their shares are
+                            // written, and the value-mode leftover is measured against their sum.
+                            // The total is read here, before the item's fields are changed.
+                            if (Itens[i].Ativo)
+                                Parcelas.Add(new parcelaRateio(i, Itens[i].VlrTotal, vlrRateioItem));
 
                             if (tipoRateio == tipoRateioItem.DESCONTO)
                             {
@@ -142,16 +171,19 @@
                             // Example: a group amount of 1.00 over three active items of 10.00,
                             // with percRateado 3.33333333333333, gives 0.33 each. The sum is 0.99,
                             // and the missing 0.01 is added to the first of the three.
-                            decimal vlrRateio = percentualRateio.vlrRateado - vlrDistribuidoItens;
-                            if(vlrRateio != 0)
+                            DistribuirDiferenca(Parcelas, percentualRateio.vlrRateado, tipoRateio);
+                            foreach (parcelaRateio parcela in Parcelas)
                             {
+                                if (parcela.vlrAjuste == 0)
+                                    continue;
+
                                 if (tipoRateio == tipoRateioItem.DESCONTO)
                                 {
-                                    Itens[maiorItem].Desconto.Value = Itens[maiorItem].Desconto.Value + vlrRateio;
+                                    Itens[parcela.indice].Desconto.Value = Itens[parcela.indice].Desconto.Value + parcela.vlrAjuste;
                                 }
                                 else if(tipoRateio == tipoRateioItem.ACRESCIMO)
                                 {
-                                    Itens[maiorItem].Acrescimo.Value = Itens[maiorItem].Acrescimo.Value + vlrRateio;
+                                    Itens[parcela.indice].Acrescimo.Value = Itens[parcela.indice].Acrescimo.Value + parcela.vlrAjuste;
                                 }
                             }
                         }
@@ -171,10 +203,12 @@
         
         /// <summary>
         /// Takes the whole discount or surcharge, turns it into one percentage for all groups, and
-        /// stores on each group its rounded amount and that percentage. In value mode it adds the
-        /// rounding leftover to the group with the largest total.
-        /// </summary>
-        private void RatearValorTotalizadores(decimal ValorOuPercentual, tipoValorRateio tipoVlrRateio, ref List<totalizadorRateio> Totalizadores)
+        /// stores on each group its rounded amount and that percentage. In value mode it spreads the
+        /// rounding leftover over the groups, starting with the largest total. tipoRateio tells
+        /// whether a group's amount is limited by its total, which holds only for a discount.
+        /// </summary>
+        private void RatearValorTotalizadores(decimal ValorOuPercentual, tipoValorRateio tipoVlrRateio,
+            ref List<totalizadorRateio> Totalizadores, tipoRateioItem tipoRateio)
         {
             try
             {
@@ -187,13 +221,11 @@
                     decimal VlrTotal = 0;
                     Totalizadores.ForEach(t => VlrTotal += t.vlrTotal);
                     decimal aux = 0;
-                    decimal vlrDistribuidoItens = 0;
 
                     decimal vlrRateio = 0;
                     decimal percRateio = 0;
-                    //totalizador que receberá o valor da diferença do arredondamento.
-                    int maiorItem = 0;
-                    decimal maiorVlr = 0;
+                    //parcelas dos totalizadores, que receberão o valor da diferença do arredondamento.
+                    List<parcelaRateio> Parcelas = new List<parcelaRateio>();
                     MidpointRounding arredondamentoPadr = MidpointRounding.ToEven;
 
                     switch (tipoVlrRateio)
@@ -221,17 +253,11 @@
 
                     for (int i = 0; i < Totalizadores.Count; i++)
                     {
-                        if (Totalizadores[i].vlrTotal > maiorVlr)
-                        {
-                            maiorVlr = Totalizadores[i].vlrTotal;
-                            maiorItem = i;
-                        }
-
                         // Each group amount is its total times the shared percentage, rounded half
                         // to even to two decimals.
                         decimal vlrRateioTotalizador = Totalizadores[i].vlrTotal * percRateio / 100;
                         vlrRateioTotalizador = Math.Round(vlrRateioTotalizador, 2, arredondamentoPadr);
-                        vlrDistribuidoItens = vlrDistribuidoItens + vlrRateioTotalizador;
+                        Parcelas.Add(new parcelaRateio(i, Totalizadores[i].vlrTotal, vlrRateioTotalizador));
                         Totalizadores[i].vlrRateado = vlrRateioTotalizador;
                         Totalizadores[i].percRateado = percRateio;
                         
@@ -239,12 +265,12 @@
 
                     if (tipoVlrRateio == tipoValorRateio.VALOR)
                     {
-                        decimal vlrRateioItem = vlrRateio - vlrDistribuidoItens;
-                        if (vlrRateioItem != 0)
+                        // The leftover can be positive or negative, depending on the direction
+                        // the rounding of the groups went.
+                        DistribuirDiferenca(Parcelas, vlrRateio, tipoRateio);
+                        foreach (parcelaRateio parcela in Parcelas)
                         {
-                            // The leftover can be positive or negative, depending on the direction
-                            // the rounding of the groups went.
-                            Totalizadores[maiorItem].vlrRateado += vlrRateioItem;
+                            Totalizadores[parcela.indice].vlrRateado += parcela.vlrAjuste;
                         }
                     }
                 }
@@ -262,6 +288,65 @@
         
 
         #region funções auxiliares
+        /// <summary>
+        /// Distribui entre as parcelas a diferença entre o valor a ratear e a soma das parcelas arredondadas
+        /// </summary>
+        /// <param name="Parcelas">Parcelas já arredondadas; o resultado fica em vlrAjuste</param>
+        /// <param name="vlrAlvo">Valor que a soma das parcelas deve atingir</param>
+        /// <param name="tipoRateio">Enum que informa se o rateio é de desconto ou acréscimo</param>
+        private void DistribuirDiferenca(List<parcelaRateio> Parcelas, decimal vlrAlvo, tipoRateioItem tipoRateio)
+        {
+            decimal vlrRestante = vlrAlvo - Parcelas.Sum(p => p.vlrParcela);
+            if (vlrRestante == 0 || Parcelas.Count == 0)
+                return;
+
+            // The sort is stable, so among equal totals the first one in the list comes first.
+            List<parcelaRateio> Ordenadas = Parcelas.OrderByDescending(p => p.vlrBase).ToList();
+            bool distribuiu = true;
+
+            // Each pass gives every share at most one step. A pass in which no share accepts a
+            // step ends the loop.
+            while (vlrRestante != 0 && distribuiu)
+            {
+                distribuiu = false;
+                foreach (parcelaRateio parcela in Ordenadas)
+                {
+                    if (vlrRestante == 0)
+                        break;
+
+                    // The last step may be a fraction of a cent, when the target has one.
+                    decimal vlrPasso = Math.Sign(vlrRestante) * Math.Min(CENTAVO, Math.Abs(vlrRestante));
+                    if (!AceitaAjuste(parcela, vlrPasso, tipoRateio))
+                        continue;
+
+                    parcela.vlrAjuste += vlrPasso;
+                    vlrRestante -= vlrPasso;
+                    distribuiu = true;
+                }
+            }
+
+            // No share has room, for example when the discount is larger than the order. The rest
+            // goes to the largest share, so that the sum still matches the target.
+            if (vlrRestante != 0)
+                Ordenadas[0].vlrAjuste += vlrRestante;
+        }
+
+        /// <summary>
+        /// Informa se a parcela pode receber o ajuste sem ficar negativa e, no desconto, sem passar do seu total
+        /// </summary>
+        private bool AceitaAjuste(parcelaRateio parcela, decimal vlrPasso, tipoRateioItem tipoRateio)
+        {
+            if (parcela.vlrBase <= 0)
+                return false;
+
+            decimal vlrAjustado = parcela.vlrFinal + vlrPasso;
+            if (vlrPasso < 0)
+                return vlrAjustado >= 0;
+
+            // A surcharge has no upper limit.
+            return tipoRateio != tipoRateioItem.DESCONTO || vlrAjustado <= parcela.vlrBase;
+        }
+
         /// <summary>
         /// Recebe as aliquotas (TA, TB, TC, etc) e retorna os totalizadores parciais (TI01, TI02, TI03, etc)
         /// </summary>
